A batch of settings changes opened with BeginChange can only be ended by EndChanged, which always saves. A settings dialog that the user cancels has no way to drop its pending changes. We need a way to end a batch that discards those changes and restores the last saved values.

BeginChange sets the `changing` flag so that the PropertyChanged handler skips its per-property save. EndChanged clears the flag and calls Save once. That is the only exit from a batch, so every value assigned in between is written to disk. A caller that starts a batch for a dialog and then sees the user cancel must either put back each value by hand or accept that the changes are saved. The LinkId setter makes this worse. Changing the id inside a batch also sets SavedIndex to 0 in memory, and CheckDataLogger probably depends on that index, so a cancelled edit would silently throw away the logging position.

ApplicationSettingsBase already offers Reload, which drops the in-memory values and reads them back from storage. I want a public method that ends the batch by calling Reload instead of Save. The order matters. Reload raises PropertyChanged once for every setting. If I cleared `changing` first, each of those events would reach UserSettings_PropertyChanged and call Save, once per property. So the flag stays set while Reload runs and is cleared only afterwards. I considered having callers run Reload themselves after EndChanged, but by then the unwanted values are already saved, so that approach does not work.

Reload can fail when the user config file is unreadable. I follow EndChanged's style: catch the failure, show an error box with its own message, and clear the flag anyway so later assignments autosave again. Nothing existing changes. EndChanged, the handler and all properties behave as before, and the file header comment needs one more sentence describing the new exit.

Example: PlayBeep is stored as true. A caller runs BeginChange, then sets PlayBeep = false. Today the only option is EndChanged, which saves false. With the new method, PlayBeep reads true again afterwards and no save happens. Second example: LinkId "A" with SavedIndex 12 is changed to "B" inside a batch, which sets SavedIndex to 0. Cancelling brings back "A" and 12. A test should check both cases, and also that a later single assignment after cancelling triggers an autosave again.

@@ -2,8 +2,9 @@
  * Persists user-scoped settings through ApplicationSettingsBase behind the static Instance. Every
  * property reads and writes through GetValue and SetValue on the base indexer. The indexer's
  * change event triggers an immediate Save unless BeginChange has been called. EndChanged clears
- * that flag and saves once, so a batch of changes between the two calls is written together. A
- * failed save shows an error message box instead of throwing.
+ * that flag and saves once, so a batch of changes between the two calls is written together.
+ * CancelChange ends a batch instead by reloading the last saved values, discarding the batch. A
+ * failed save or reload shows an error message box instead of throwing.
  */
 using Dravinex.Scaner.Models;
 using System.Configuration;
@@ -37,6 +38,24 @@
             {
                 System.Windows.Forms.MessageBox.Show("保存设置出错!", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Ends a batch without saving and reloads the last saved values, so changes made since
+        /// BeginChange are discarded.
+        /// </summary>
+        public void CancelChange()
+        {
+            try
+            {
+                // Reload raises PropertyChanged for every property; keeping the flag set until it
+                // finishes stops each of those events from saving.
+                Reload();
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("还原设置出错!", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            changing = false;
         }
 
         /// <summary>
